How long a cached security context lives is fixed in code. Contexts built from a principal or copied from another context expire after exactly one idle hour, and one in constant use never expires. Contexts built from explicit roles and permissions have no expiration at all, so any that is not removed stays in memory.

Hosts should be able to configure the idle time for each of these two groups, plus an optional maximum age covering every cached context. Zero or negative durations should be rejected when they are set. A host that configures nothing must see today's lifetimes.

Three of the CreateContext overloads store their result with a MemoryCacheEntryOptions whose SlidingExpiration is TimeSpan.FromHours(1). The literal is repeated in each of them, and nothing in the constructor lets a host influence it. The overload that takes an identity, roles and permissions calls _cache.Set with only a key and a value, and its own comment says that it stores the context without expiration options. So there are two lifetimes today, one hour idle and unlimited, and both are decided in code.

Neither lifetime suits every host. A busy server with many short sessions may want to release contexts well before an hour has passed. A host that runs long, quiet work may want more than an hour between reads. For the explicit roles overload, an entry that nobody removes occupies memory for as long as the cache itself lives, and the host has no setting with which to bound that.

The sliding expiration has a second consequence, which the comment in the first overload describes: a context in regular use stays available. Every read restarts the hour, so a context that is read every few minutes has no upper age. That is a sensible default, but a host that wants contexts rebuilt at least once a day has no way to ask for it. An idle time alone cannot express that, so I want a maximum age next to it.

I therefore need three values. SlidingExpiration covers the three overloads that use one hour today, and it defaults to one hour. ExplicitContextSlidingExpiration covers the explicit roles overload and defaults to null, which means no idle limit. MaximumLifetime covers every stored context and also defaults to null. I keep the two idle times separate because their current defaults differ. A single shared value would either put an hour on explicit contexts or take the hour away from the others, and both would change behaviour for a host that configures nothing.

The obvious alternative is an extra expiration parameter on each CreateContext overload. I decide against it for two reasons. The class implements IIntegratedAuthCache, so a changed parameter list would no longer match the interface member, even if the new parameter were optional. It would also push the decision to each place that creates a context, although the lifetime is a policy of the whole host. A settings object that the cache reads itself keeps every existing call as it is.

The settings have to reach the class through its constructor, because the Service attribute registers it with the container as a transient. I add IntegratedAuthCacheOptions as a last, optional parameter with a null default. The built-in container uses a parameter's default value when the type is not registered, so a host that does nothing still gets a working instance, and the constructor falls back to a fresh options object. Code that constructs the class directly with four arguments keeps compiling. A host that wants other values registers one instance of the options.

I take the options type directly instead of wrapping it in IOptions. The wrapper would need another namespace and would bring configuration binding that this feature does not require. Since the cache class is transient, a plain singleton options object is enough: each new instance receives the same object, and the values are read at the moment a context is stored. Contexts that are already cached keep the expiration they were stored with.

With three values in play, repeating the entry options in four methods would invite them to drift apart. I put the call to _cache.Set into one private method, Store, which takes the context and the idle time to use, adds MaximumLifetime as AbsoluteExpirationRelativeToNow, and returns the context. Each overload then differs only in the idle time that it passes. The key is still context.Id, so lookup and removal by Id are unaffected.

Take a host that sets SlidingExpiration to 20 minutes and MaximumLifetime to 8 hours. A principal's context is created at 09:00 and read every 10 minutes. Under the present lines each read restarts the hour, so the context is still cached at 17:00 and later. Under the new lines the reads keep the 20-minute idle limit from being reached, but the absolute expiration ends the entry at 17:00. If the reads stop at 10:00, the entry expires at 10:20 instead of 11:00.

For the explicit roles overload, take a context created at 09:00 that is never read or removed. Today it has no expiration, so it is still cached the next day. With ExplicitContextSlidingExpiration set to 30 minutes it expires at 09:30. With no configuration both expiration values passed to Store's entry options are null, which the memory cache treats the same way as the present call without options, so the entry stays just as it does now.

Invalid durations need a decision. MemoryCacheEntryOptions already throws for a zero or negative sliding or relative expiration, but only when a context is being stored, which would turn a configuration mistake into a failure for whoever signs in first. I check the value in the property setters, so that the mistake surfaces where the host writes it, with an ArgumentOutOfRangeException that carries the name of the property. For the two nullable settings, null passes the check because it means that there is no limit.

The two limits can also be combined in an odd order, for instance a maximum of 10 minutes with an idle time of one hour. I do not reject that. The memory cache applies both limits and the earlier one wins, so the context simply expires after 10 minutes. The hazard worth documenting is a different one: a maximum age ends a context even while it is in use, so work that runs longer than that limit may probably no longer find its context by Id. For that reason the limit is off by default, and the property comment says that reads do not extend it.

Some comments become false and have to follow. The file header says that entries mostly get a one-hour sliding expiration, which is now only the default. The comment in the first overload speaks of an hour and promises that a context in regular use stays available, which no longer holds once a maximum is set. The comment in the explicit roles overload says that no expiration options are used, and it should now say which setting applies there.

Tests should pin down the defaults first: with no options passed, principal contexts get a sliding expiration of one hour and no absolute one, and explicit contexts get neither. A MemoryCache with a controllable clock can then cover the 20-minute and 8-hour example, including the case where regular reads do not carry an entry past its maximum. A further test should set only MaximumLifetime and check that an explicit context also expires. Finally, assigning TimeSpan.Zero or a negative value to any of the three properties should throw, while null should be accepted by the two nullable ones.

@@ -3,7 +3,9 @@
  * the memory cache keyed by their Id, and wraps them in SecurityContextScope objects. Get fetches
  * a cached context and Remove drops it. Role claims come from ClaimTypes.Role and permissions from
  * "PSUPermission" claims. When extra execution roles are supplied, their permission patterns are
- * looked up and appended. Cached entries mostly get a one-hour sliding expiration, and
+ * looked up and appended. How long entries stay cached is set by IntegratedAuthCacheOptions; by
+ * default they get a one-hour sliding expiration, except for contexts created from explicit roles
+ * and permissions, which do not expire. Null and
  * unauthenticated principals produce contexts that are returned but never cached.
  */
 using System;
@@ -20,6 +22,58 @@
 namespace PowerShellUniversal.Authentication;
 
 /// <summary>
+/// Controls how long IntegratedAuthCache keeps the contexts it stores. Register an instance with
+/// the service container to change the defaults.
+/// </summary>
+public class IntegratedAuthCacheOptions
+{
+    private TimeSpan _slidingExpiration = TimeSpan.FromHours(1);
+    private TimeSpan? _explicitContextSlidingExpiration;
+    private TimeSpan? _maximumLifetime;
+
+    /// <summary>
+    /// How long a context built from a claims principal, or copied from another context, may go
+    /// unread before it is dropped. The default is one hour.
+    /// </summary>
+    public TimeSpan SlidingExpiration
+    {
+        get => _slidingExpiration;
+        set => _slidingExpiration = RequirePositive(value, nameof(SlidingExpiration)).Value;
+    }
+
+    /// <summary>
+    /// The same limit for a context created from explicit roles and permissions. The default is
+    /// null, which means such a context is never dropped for being idle.
+    /// </summary>
+    public TimeSpan? ExplicitContextSlidingExpiration
+    {
+        get => _explicitContextSlidingExpiration;
+        set => _explicitContextSlidingExpiration = RequirePositive(value, nameof(ExplicitContextSlidingExpiration));
+    }
+
+    /// <summary>
+    /// The longest time any context stays cached. Reads do not extend it, so it also ends contexts
+    /// that are still in use. The default is null, which means there is no such limit.
+    /// </summary>
+    public TimeSpan? MaximumLifetime
+    {
+        get => _maximumLifetime;
+        set => _maximumLifetime = RequirePositive(value, nameof(MaximumLifetime));
+    }
+
+    private static TimeSpan? RequirePositive(TimeSpan? value, string name)
+    {
+        // Null compares as false and passes: it stands for "no limit".
+        if(value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The duration must be greater than zero.");
+        }
+
+        return value;
+    }
+}
+
+/// <summary>
 /// This is a IntegratedAuthCache that will be used to cache the results of the integrated authentication.
 /// </summary>
 [Service(typeof(IIntegratedAuthCache), ServiceLifetime.Transient)]
@@ -32,6 +86,7 @@
     private readonly IMemoryCache _cache;
     private readonly UniversalAutomation.IIdentityService _identityService;
     private readonly ILogger<IntegratedAuthCache> _logger;
+    private readonly IntegratedAuthCacheOptions _options;
     /// <summary>
     /// This is the constructor for the IntegratedAuthCache.
     /// </summary>
@@ -39,12 +94,14 @@
     /// <param name="memoryCache"></param>
     /// <param name="identityService">The identity service used to read users and groups.</param>
     /// <param name="logger">A logger used to report authorization issues.</param>
-    public IntegratedAuthCache( IDatabase database, IMemoryCache memoryCache, UniversalAutomation.IIdentityService identityService, ILogger<IntegratedAuthCache> logger)
+    /// <param name="options">How long contexts stay cached; the defaults apply when none is registered.</param>
+    public IntegratedAuthCache( IDatabase database, IMemoryCache memoryCache, UniversalAutomation.IIdentityService identityService, ILogger<IntegratedAuthCache> logger, IntegratedAuthCacheOptions options = null)
     {
         _database = database;
         _cache = memoryCache;
         _identityService = identityService;
         _logger = logger;
+        _options = options ?? new IntegratedAuthCacheOptions();
     }
 
     public SecurityContext CreateContext(SecurityContext securityContext)
@@ -56,13 +113,9 @@
 
         // The new instance, not the argument, is what gets cached and returned.
         SecurityContext context = new(securityContext.Identity, securityContext.Roles, securityContext.Permissions, securityContext.DelegationRoles);
-        // A sliding expiration drops the entry after an hour with no reads, so a context in
-        // regular use stays available.
-        _cache.Set(context.Id, context, new MemoryCacheEntryOptions()
-        {
-            SlidingExpiration = TimeSpan.FromHours(1)
-        });
-        return context;
+        // A sliding expiration drops the entry once it has gone unread for that long, so a context
+        // in regular use stays available until MaximumLifetime, if one is set, has passed.
+        return Store(context, _options.SlidingExpiration);
     }
 
     public SecurityContext CreateContext(ClaimsPrincipal claimsPrincipal)
@@ -82,11 +135,7 @@
         var permissions = claimsPrincipal.Claims.Where(m => m.Type == "PSUPermission").Select(m => m.Value);
         SecurityContext context = new(identity, roles, permissions);
 
-        _cache.Set(context.Id, context, new MemoryCacheEntryOptions()
-        {
-            SlidingExpiration = TimeSpan.FromHours(1)
-        });
-        return context;
+        return Store(context, _options.SlidingExpiration);
     }
 
     public SecurityContext CreateContext(Identity identity, ClaimsPrincipal claimsPrincipal, IEnumerable<string> additionalRoles = null)
@@ -136,18 +185,28 @@
         }
 
         SecurityContext context = new(identity, identityRoles, permissions, roles);
+        return Store(context, _options.SlidingExpiration);
+    }
+
+    public SecurityContext CreateContext(Identity identity, IEnumerable<string> roles, IEnumerable<string> permissions, IEnumerable<string> delegationRoles = null)
+    {
+        SecurityContext context = new(identity, roles, permissions, delegationRoles ?? roles);
+        // Has its own idle limit, unlike the other CreateContext overloads; by default there is
+        // none and the entry stays until it is removed.
+        return Store(context, _options.ExplicitContextSlidingExpiration);
+    }
+
+    /// <summary>
+    /// Caches the context under its Id and returns it. A null slidingExpiration means the entry is
+    /// never dropped for being idle; MaximumLifetime applies in either case.
+    /// </summary>
+    private SecurityContext Store(SecurityContext context, TimeSpan? slidingExpiration)
+    {
         _cache.Set(context.Id, context, new MemoryCacheEntryOptions()
         {
-            SlidingExpiration = TimeSpan.FromHours(1)
+            SlidingExpiration = slidingExpiration,
+            AbsoluteExpirationRelativeToNow = _options.MaximumLifetime
         });
-        return context;
-    }
-
-    public SecurityContext CreateContext(Identity identity, IEnumerable<string> roles, IEnumerable<string> permissions, IEnumerable<string> delegationRoles = null)
-    {
-        SecurityContext context = new(identity, roles, permissions, delegationRoles ?? roles);
-        // Stored without expiration options, unlike the other CreateContext overloads.
-        _cache.Set(context.Id, context);
         return context;
     }
 
